A DisplayDragLoadRestraint built without a load case index cannot show or change its chord location, because that row always looks up a drag load condition and the default index of -1 names none. Such a restraint, including one from the parameterless constructor, should keep its own chord choice, starting from the constructor value. For a restraint that does follow a condition, isTopChordRestraint can also disagree with that condition until the row is next read. It should always report the condition's flag, and assigning it should reach the condition. Merely constructing a restraint must not alter a condition.

The chord location of a restraint currently lives in two places: the isTopChordRestraint field on this object, and the IsRestraintAppliedToTC flag on the drag load condition at loadCaseIndex. Two private methods copy the value between them. VerifyThisRestraintLocation copies from the condition to the field, and UpdateParentLoadConditionRestraintLocation copies from the field to the condition. The DragLoadChordLocation getter calls the first, and its setter calls the second.

Both methods index DragLoadConditionArray with loadCaseIndex unconditionally. The constructor declares lCIndex with a default of -1, so a caller may legally leave it out, and the comment on loadCaseIndex already admits that the chord row does not work in that case. So the constructor offers a way to build a restraint for which one of its rows can be neither read nor written. That is the first problem I want to solve.

Take a restraint built with lCIndex left at -1 and isTopChordRestraint passed as true. Today, reading DragLoadChordLocation calls VerifyThisRestraintLocation, which evaluates DragLoadConditionArray[-1] and throws an index exception; the exact type depends on the collection. With the new code the getter finds that there is no shared condition, takes the restraint's own value, true, and returns an EnumPicker for ChordLocEnum value 0. Setting the row to anything other than Top then stores false, and the next read gives value 1.

The second problem is staleness. Suppose two restraints, A and B, both follow the condition at index 0, and its flag is false. Choosing Top on A sets A's field to true and then writes true to the condition. B's field remains false until somebody reads B's chord row. Any code that reads B.isTopChordRestraint directly in the meantime gets false while the condition says true. With the new code the same read of B goes to the condition and gives true immediately.

Both problems come from keeping a copy of a value that belongs elsewhere. A range check at the top of each sync method would remove the exception, but it would leave the copy, the ordering rule in the setter and a getter that modifies state. I prefer to give the value one home per restraint: the condition when there is one, and a private field when there is not. After that there is nothing to synchronise, so both sync methods can go.

The name isTopChordRestraint is internal, so other files in the assembly may use it. I keep the name and the type and turn the field into a property with a getter and a setter. Ordinary reads and assignments still compile. Passing it by ref or out would not, but that is an unlikely use of such a flag, and a build of the whole project settles it. The property stays internal, so the property grid, which by default works from public properties, should not gain an extra row.

The lookup moves into one private method, GetSharedCondition, which returns null when loadCaseIndex is negative and the array element otherwise. Both accessors of isTopChordRestraint use it, so the decision whether a restraint follows a condition is made in one place. The null result also covers the parameterless constructor: that instance has no parent, but its loadCaseIndex is -1, so the method returns before it touches parent.

The constructor needs care. It assigns its argument to isTopChordRestraint, and if that line stayed as it is, it would now run the property setter. Creating a restraint with the default argument false would then clear a condition whose flag is true, and every other restraint that follows the condition would switch chord too. The constructor therefore has to store the argument in the private field ownTopChordRestraint, which never reaches the condition.

For a restraint that follows a condition, the constructor argument then has no effect. That matches what the row does today, since the getter overwrites the starting value from the condition before it shows anything. The callers in DragLoadControl.Designer.cs pass an index together with data.IsRestraintAppliedToTC, so the argument and the condition's flag are probably the same value there anyway. The only observable difference is for code that reads isTopChordRestraint before the row is read, and that code now gets the condition's value.

Assigning isTopChordRestraint from outside also changes meaning for a restraint with a condition. Today the assignment alters only the local field, and the next read of the row discards it, because VerifyThisRestraintLocation overwrites the field from the condition. With the new setter the assignment is written to the condition and therefore lasts. An assignment that is silently reverted is of no use to anybody, but the difference is noticeable, so the task states it.

In the setter I keep the comparison before writing to the condition. The present code assigns IsRestraintAppliedToTC only when the value differs, and the setter of that flag may do more than store a bool, such as marking settings as changed. I would have to check DragLoadCondition to know, and keeping the comparison costs one condition. Choosing the chord that is already selected therefore still leaves the condition alone.

I do not extend the fallback to an index that is zero or greater but past the end of the array. A value of -1 says that no condition was chosen, whereas an index of 5 into three conditions means that the restraint and the settings have drifted apart. Treating that as an independent restraint would hide the mismatch and store the user's choice where no condition receives it. Such an index still throws when the row is used, and it now also throws when isTopChordRestraint is read directly, which I accept.

Since loadCaseIndex is set only at construction, I also mark it readonly. A restraint then belongs to one of the two kinds for its whole life, and ownTopChordRestraint cannot suddenly come into use with an old value. Several comments have to follow: the file header and the loadCaseIndex summary describe the mirroring and the -1 limitation, the parameterless constructor claims that only the category and name properties are usable, and the other constructor's summary calls the argument only a starting value.

Tests should pin down four cases. A restraint with no index should show its constructor value, accept a new choice and leave every condition untouched. An instance from the parameterless constructor should show value 1 in the chord row. Two restraints with the same index should agree through isTopChordRestraint as soon as one of them is set, without a row read in between. Finally, constructing a restraint with false against a condition whose flag is true should leave that flag true, because the constructor is the easiest place to break this later.

@@ -1,10 +1,10 @@
 /*
  * Presents one drag load restraint span as editable property-grid rows: two distances, a
  * measure-from side and a chord location, grouped under a numbered category. Distance and side
- * edits go straight into the Dist object passed in, while the chord location is mirrored with the
- * IsRestraintAppliedToTC flag of the parent settings' drag load condition at loadCaseIndex.
- * Reading that row pulls the flag from the condition and writing pushes it back, so restraints
- * built with the same loadCaseIndex show one common chord choice.
+ * edits go straight into the Dist object passed in. The chord location is read from and written to
+ * the IsRestraintAppliedToTC flag of the parent settings' drag load condition at loadCaseIndex, so
+ * restraints built with the same loadCaseIndex show one common chord choice. A restraint built
+ * without a loadCaseIndex follows no condition and keeps a chord choice of its own.
  */
 namespace LormeNix.BuildingCode.NorthAmerica
 {
@@ -25,29 +25,34 @@
         /// Zero-based position; the category label shows index + 1.
         /// </summary>
         internal int index;
-        internal bool isTopChordRestraint;
 
         private readonly DisplayDragLoadSettings parent;
         /// <summary>
-        /// Index into the parent's DragLoadConditionArray used by the chord-location sync; the
-        /// chord row needs it to name an existing element, which the default -1 does not.
-        /// </summary>
-        private int loadCaseIndex = -1;
+        /// Index into the parent's DragLoadConditionArray of the condition that holds the chord
+        /// choice. A negative value, such as the default -1, means that the restraint follows no
+        /// condition; any other value must name an existing element.
+        /// </summary>
+        private readonly int loadCaseIndex = -1;
+        /// <summary>
+        /// Chord choice of a restraint that follows no condition; not consulted otherwise.
+        /// </summary>
+        private bool ownTopChordRestraint;
 
         //-----------------------------------------------------------------------//
         //                            C'STORS & D'STORS
         //-----------------------------------------------------------------------//
         public DisplayDragLoadRestraint()
         {
-            // Leaves dist and parent unset, so only the category and name properties are usable on
-            // an instance built this way.
+            // Leaves dist and parent unset, so the distance and measure-from rows are not usable on
+            // an instance built this way; the chord row works on the restraint's own choice.
             this.index = -1;
         }
 
         /// <summary>
-        /// lCIndex picks the drag load condition whose chord flag this restraint follows;
-        /// isTopChordRestraint is only a starting value, since the chord row re-reads the
-        /// condition's flag before display.
+        /// lCIndex picks the drag load condition whose chord flag this restraint follows, or none
+        /// when it is negative. isTopChordRestraint is the starting choice of a restraint that
+        /// follows no condition; otherwise the condition's flag applies and the argument has no
+        /// effect.
         /// </summary>
         public DisplayDragLoadRestraint(Dist dist, int index, DisplayDragLoadSettings parent, int lCIndex = -1, bool isTopChordRestraint = false)
         {
@@ -55,7 +60,8 @@
             this.index = index;
             this.dist = dist;
             this.loadCaseIndex = lCIndex;
-            this.isTopChordRestraint = isTopChordRestraint;
+            // Not through the property, which would overwrite the flag of a shared condition.
+            this.ownTopChordRestraint = isTopChordRestraint;
         }
 
         //-----------------------------------------------------------------------//
@@ -69,34 +75,50 @@
         }
 
         /// <summary>
-        /// Pushes this restraint's chord choice into the shared condition; the chord setter calls
-        /// it right after updating the local flag.
-        /// </summary>
-        private void UpdateParentLoadConditionRestraintLocation()
-        {
-            DragLoadCondition dragLoadCondition = this.parent.DragLoadConditionArray[this.loadCaseIndex];
-            if (dragLoadCondition.IsRestraintAppliedToTC != this.isTopChordRestraint)
-            {
-                dragLoadCondition.IsRestraintAppliedToTC = this.isTopChordRestraint;
-            }
-        }
-
-        /// <summary>
-        /// Opposite direction: the condition's flag overwrites the local one, so a change made
-        /// through another restraint sharing the condition shows here on the next read.
-        /// </summary>
-        private void VerifyThisRestraintLocation()
-        {
-            DragLoadCondition dragLoadCondition = this.parent.DragLoadConditionArray[this.loadCaseIndex];
-            if (this.isTopChordRestraint != dragLoadCondition.IsRestraintAppliedToTC)
-            {
-                this.isTopChordRestraint = dragLoadCondition.IsRestraintAppliedToTC;
-            }
+        /// Returns the drag load condition that holds the chord choice of every restraint built
+        /// with the same loadCaseIndex, or null when this restraint follows no condition.
+        /// </summary>
+        private DragLoadCondition GetSharedCondition()
+        {
+            if (this.loadCaseIndex < 0)
+            {
+                return null;
+            }
+
+            return this.parent.DragLoadConditionArray[this.loadCaseIndex];
         }
 
         //-----------------------------------------------------------------------//
         //                              PROPERTIES
         //-----------------------------------------------------------------------//
+        /// <summary>
+        /// The chord choice in force: the shared condition's flag when this restraint follows a
+        /// condition, its own choice when it does not. Setting it on a restraint that follows a
+        /// condition changes the choice for all restraints sharing that condition.
+        /// </summary>
+        internal bool isTopChordRestraint
+        {
+            get
+            {
+                DragLoadCondition sharedCondition = this.GetSharedCondition();
+                return sharedCondition != null ? sharedCondition.IsRestraintAppliedToTC : this.ownTopChordRestraint;
+            }
+            set
+            {
+                DragLoadCondition sharedCondition = this.GetSharedCondition();
+                if (sharedCondition == null)
+                {
+                    this.ownTopChordRestraint = value;
+                }
+                else if (sharedCondition.IsRestraintAppliedToTC != value)
+                {
+                    // Written only on a real change, so re-selecting the same chord leaves the
+                    // condition alone.
+                    sharedCondition.IsRestraintAppliedToTC = value;
+                }
+            }
+        }
+
         [Browsable(false)]
         public string LoadRestraintCategoryString
         {
@@ -168,19 +190,14 @@
         {
             get
             {
-                // Sync first so the row reflects the shared condition rather than a stale local
-                // flag.
-                this.VerifyThisRestraintLocation();
+                // Top chord maps to enum value 0, anything else to 1.
                 return new LormeNix.DisplayProperties.EnumPicker((ChordLocEnum)(this.isTopChordRestraint ? 0 : 1));
             }
             set
             {
-                // Only Top sets the flag; any other choice means not top chord.
+                // Only Top sets the flag; any other choice means not top chord. The property
+                // passes the choice on to the shared condition, if there is one.
                 this.isTopChordRestraint = ((ChordLocEnum)value.CurrentData == ChordLocEnum.Top);
-
-                // Must follow the assignment above, or the condition would keep the old flag and
-                // the next read would revert the row.
-                this.UpdateParentLoadConditionRestraintLocation();
             }
         }
 
